The settings-tab tests only check one direction of each control. They tick list items from False to True, click one save radio, and tick the DGN and text-window checkboxes on. Nothing checks that unticking writes False back or disables the DGN group again. Nothing checks that the Replace and Save-to-folder radios each leave only their own key True, or that the lists open showing what the settings files hold. A tab that only ever wrote True, or ignored the stored state, would pass today. The tests should pin down both directions and the opening state.

Right now the batch tab test sets five keys to False and ReplaceDwg to True. It then ticks three list items and clicks the DontSave radio. It reads back True for the three items and False/False/True for ReplaceDwg, SavetoDiffFolder and DontSave. The drawing tab test does the same for the drawing file: PurgeAnnoScales, the always-purge xref radio and two checkboxes all move from their opposite value to the one the click should produce. Clear All, and the radio clicks that clear ReplaceDwg and rdXrefNeverPurge, are the only places where anything is driven back to False.

That leaves a clear gap. Outside Clear All, each list item and checkbox is only ever observed moving toward True. Suppose the ItemCheck handler wrote "True" regardless of the new state. Or suppose the DGN checkbox enabled its group but never disabled it. Every existing assertion would still hold. The same goes for the save radios. DontSave is the only one whose outcome is checked. The second test clicks rdReplace and rdSaveFldr, but only as setup for the purge-button checks. The stored keys are never read after those clicks.

There is a second, quieter gap. Every test seeds the settings file and then clicks. None of them asserts that the view actually loaded the seeded state before the click. In the batch test, PurgeAnnoScales starts False, and the only proof the list honoured that is indirect. If the list opened checked regardless, SetItemChecked(index, true) would raise no ItemCheck at all. The file would still say False, and the test would fail. But it would fail for a confusing reason. The drawing test already asserts the DGN group starts disabled, so loading from the file is something these tests already care about. The lists deserve the same explicit check.

I want to close both gaps with new cases and a few sharper assertions. I will not weaken anything already there. For the opening state I need to read whether a tagged item is checked. The Check helper already finds an item's index by its Options<T> tag. I will add a sibling that does the same lookup and returns GetItemChecked(index). It keeps the same failure mode: an index of -1 makes GetItemChecked throw, so a missing tag still fails the test at the lookup. I considered reading CheckedItems and matching tags, but mirroring Check keeps both helpers obviously consistent.

Several new assertions read a group of keys from one file and compare them as an array. That is the pattern of the existing Select calls. A small helper that maps keys through XMLFunctions.getValue for a given file and returns an array will keep the new assertions readable. I will leave the existing inline Select calls alone. Rewriting them buys nothing and risks changing what they check.

For the save radios, I will add a case that starts DontSave at True and the other two at False. It clicks rdReplace, then rdSaveFldr, then rdDontSave, and after each click it reads all three keys. The expected arrays are True/False/False, then False/True/False, then False/False/True. The last step matters because both earlier keys must be cleared again. I only know one member of enumDrawingSaveOptions by name, DontSave. So for the model I will assert two things without guessing other member names: SaveOption is not DontSave after the first two clicks, and the value after rdSaveFldr differs from the value captured after rdReplace. The final click must land back on DontSave exactly, as the first test already asserts.

For the batch lists I will add an unchecking case. PurgeAnnoScales, DwgPath and ClearSelection all start True. The case first asserts the three items open checked, then unticks all three and expects False for each. Then it ticks DwgPath alone again and expects False/True/False. That shows one item's handler writes only its own key.

Here is the example: under the current code, seeding PurgeAnnoScales to True and never touching it is never tested. Under the new case, the list must show it checked on open. After Check(..., false), getValue("PurgeAnnoScales", true) must read "False".

The drawing tab gets a mirror case. PurgeAnnoScales, chkShowTextWindow and chkScanforDGNonStart start True. The DGN group must open enabled and the PurgeAnnoScales item must open checked. One click on the DGN checkbox must disable the group and store False. Unticking the item and clicking the text-window checkbox must store False for both. A final click on the DGN checkbox must turn the group and the key back to True, so the toggle is shown to work both ways on one view instance. Ui.Click calls OnClick, and the existing test already relies on that toggling a checkbox. So the second click toggling back is the same mechanism.

I will not try to test the never-purge and prompt-purge xref radios. Only getRdXrefPurge is exposed to the tests as far as I can tell, and I will not invent accessors. Likewise, I will not assert a column width for unticked items. The first test pins 100 for ticked ones, but nothing tells me what width a hidden column gets, and a guessed value would make the test fragile.

In the existing batch test I will add the opening-state checks for the three items it ticks. They must start unchecked, matching the False seeds. In the drawing test I will add the same check for PurgeAnnoScales before it is ticked. Both are pure additions before the clicks, so every later assertion stays as it is.

All new cases run inside Batch.KeepSettings, like the others, so the seeded values do not leak into other tests. They use only Batch.New, Batch.Settings, Ui.Click, XMLFunctions and the view getters already called in this file. They sit in the same "Plugin" collection, so they do not race the others on the shared settings files. No new import is needed: Linq and WinForms are already in use.

The header comment currently says each test sets the keys it checks before clicking, so each assertion follows from that click. That stays true. I will extend it to say that the tests also confirm the lists open in the stored state, and that options are driven both on and off, so the comment describes what the file now covers.

@@ -2,7 +2,9 @@
  * Tests drive the batch and drawing settings tabs through their real views, then read the settings
  * files and the controller's model back to check what each click stored. Each test runs its body
  * inside Batch.KeepSettings and sets the keys it checks before clicking, so each assertion follows
- * from that click and not from an earlier value. Clicks go through Ui.Click, which calls the
+ * from that click and not from an earlier value. The tests also confirm that the lists open in the
+ * state the settings files hold, and drive each option both on and off, so a control that could
+ * only ever store True would fail. Clicks go through Ui.Click, which calls the
  * control's OnClick on this thread's message loop.
  */
 using System.IO;
@@ -41,6 +43,20 @@
             list.SetItemChecked(index, value);
         }
 
+        /// <summary>Tells whether the item of a settings list that stands for tag is checked.</summary>
+        private static bool IsChecked<T>(CheckedListBox list, T tag)
+        {
+            // Same lookup as Check, so a tag missing from the list makes GetItemChecked throw here.
+            int index = list.Items.Cast<Options<T>>().ToList().FindIndex(o => o.MyTag.Equals(tag));
+            return list.GetItemChecked(index);
+        }
+
+        /// <summary>Reads keys from the batch file when batch is true, otherwise from the drawing file.</summary>
+        private static string[] Values(bool batch, params string[] keys)
+        {
+            return keys.Select(k => XMLFunctions.getValue(k, batch)).ToArray();
+        }
+
         [Fact]
         public void BatchSettingsTabWritesItsListsAndSaveOptionToTheBatchFile()
         {
@@ -58,6 +74,11 @@
                 BatchPurgeController c = Batch.New();
                 tabBatchPurgeSettings s = Batch.Settings(c);
 
+                // The lists must open showing the False values seeded above.
+                Assert.False(IsChecked(s.getPurgeCheckList(), enumPurgeTags.PurgeAnnoScales));
+                Assert.False(IsChecked(s.getMainCheckList(), enumMainTags.DwgPath));
+                Assert.False(IsChecked(s.getGeneralCheckList(), enumBatchPurgeGeneralTags.ClearSelection));
+
                 Check(s.getPurgeCheckList(), enumPurgeTags.PurgeAnnoScales, true);
                 Check(s.getMainCheckList(), enumMainTags.DwgPath, true);
                 Check(s.getGeneralCheckList(), enumBatchPurgeGeneralTags.ClearSelection, true);
@@ -70,6 +91,64 @@
                 // checked above must now show at width 100.
                 Assert.Equal(100, c.getMyView().getFilesListView().Columns["PurgeAnnoScales"].Width);
                 Assert.Equal(100, c.getMyView().getFilesListView().Columns["DwgPath"].Width);
+            });
+        }
+
+        [Fact]
+        public void EachSaveRadioOnTheBatchSettingsTabLeavesOnlyItsOwnKeyTrue()
+        {
+            Batch.KeepSettings(() =>
+            {
+                // DontSave starts True, so the first click has to move the choice away from it.
+                XMLFunctions.setValue("ReplaceDwg", "False", true);
+                XMLFunctions.setValue("SavetoDiffFolder", "False", true);
+                XMLFunctions.setValue("DontSave", "True", true);
+                BatchPurgeController c = Batch.New();
+                tabBatchPurgeSettings s = Batch.Settings(c);
+                string[] keys = { "ReplaceDwg", "SavetoDiffFolder", "DontSave" };
+
+                Ui.Click(s.getRdReplace());
+                Assert.Equal(new[] { "True", "False", "False" }, Values(true, keys));
+                enumDrawingSaveOptions replace = c.getModel().SaveOption;
+                Assert.NotEqual(enumDrawingSaveOptions.DontSave, replace);
+
+                Ui.Click(s.getRdSaveFldr());
+                Assert.Equal(new[] { "False", "True", "False" }, Values(true, keys));
+                Assert.NotEqual(enumDrawingSaveOptions.DontSave, c.getModel().SaveOption);
+                Assert.NotEqual(replace, c.getModel().SaveOption);
+
+                // Back to DontSave: the keys set by both earlier clicks must be cleared again.
+                Ui.Click(s.getRdDontSave());
+                Assert.Equal(new[] { "False", "False", "True" }, Values(true, keys));
+                Assert.Equal(enumDrawingSaveOptions.DontSave, c.getModel().SaveOption);
+            });
+        }
+
+        [Fact]
+        public void UncheckingBatchListItemsWritesFalseBackToTheBatchFile()
+        {
+            Batch.KeepSettings(() =>
+            {
+                // Every key starts True, so a False read back later can only come from unticking
+                // its item.
+                foreach (string key in new[] { "PurgeAnnoScales", "DwgPath", "ClearSelection" })
+                {
+                    XMLFunctions.setValue(key, "True", true);
+                }
+                BatchPurgeController c = Batch.New();
+                tabBatchPurgeSettings s = Batch.Settings(c);
+                Assert.True(IsChecked(s.getPurgeCheckList(), enumPurgeTags.PurgeAnnoScales));
+                Assert.True(IsChecked(s.getMainCheckList(), enumMainTags.DwgPath));
+                Assert.True(IsChecked(s.getGeneralCheckList(), enumBatchPurgeGeneralTags.ClearSelection));
+
+                Check(s.getPurgeCheckList(), enumPurgeTags.PurgeAnnoScales, false);
+                Check(s.getMainCheckList(), enumMainTags.DwgPath, false);
+                Check(s.getGeneralCheckList(), enumBatchPurgeGeneralTags.ClearSelection, false);
+                Assert.Equal(new[] { "False", "False", "False" }, Values(true, "PurgeAnnoScales", "DwgPath", "ClearSelection"));
+
+                // Ticking one item again must write only its own key.
+                Check(s.getMainCheckList(), enumMainTags.DwgPath, true);
+                Assert.Equal(new[] { "False", "True", "False" }, Values(true, "PurgeAnnoScales", "DwgPath", "ClearSelection"));
             });
         }
 
@@ -138,6 +217,7 @@
                 // All see what was written to disk.
                 XElement[] purge() => XDocument.Load(PurgeSettingsFiles.fileDwgPurgeXML).Descendants("PurgeColumns").Elements().ToArray();
 
+                Assert.False(IsChecked(v.getPurgeCheckList(), enumPurgeTags.PurgeAnnoScales));
                 Check(v.getPurgeCheckList(), enumPurgeTags.PurgeAnnoScales, true);
                 // One click on the always-purge radio must leave only rdXrefAlwaysPurge True and
                 // clear the other two.
@@ -155,5 +235,35 @@
                 Assert.Equal(v.getPurgeCheckList().Items.Count, v.getPurgeCheckList().CheckedItems.Count);
             });
         }
+
+        [Fact]
+        public void DrawingSettingsTabClearsItsOptionsWhenTheyAreClickedAgain()
+        {
+            Batch.KeepSettings(() =>
+            {
+                // Every option starts True, so each click below has to turn it off.
+                XMLFunctions.setValue("PurgeAnnoScales", "True", false);
+                XMLFunctions.setValue("chkShowTextWindow", "True", false);
+                XMLFunctions.setValue("chkScanforDGNonStart", "True", false);
+                tabDwgPurgeSettings v = new DwgSettingsController().getMyView();
+                // With chkScanforDGNonStart True the DGN options group opens enabled, and
+                // unticking its checkbox disables it again.
+                Assert.True(v.getGrpScanDGNOptns().Enabled);
+                Assert.True(IsChecked(v.getPurgeCheckList(), enumPurgeTags.PurgeAnnoScales));
+                Ui.Click(v.getChkScanDGN());
+                Assert.False(v.getGrpScanDGNOptns().Enabled);
+                Assert.Equal("False", XMLFunctions.getValue("chkScanforDGNonStart", false));
+
+                Check(v.getPurgeCheckList(), enumPurgeTags.PurgeAnnoScales, false);
+                Ui.Click(v.getChkShowPopWindow());
+                Assert.Equal(new[] { "False", "False" }, Values(false, "PurgeAnnoScales", "chkShowTextWindow"));
+
+                // Ticking the DGN checkbox once more on the same view restores both the group and
+                // the stored value.
+                Ui.Click(v.getChkScanDGN());
+                Assert.True(v.getGrpScanDGNOptns().Enabled);
+                Assert.Equal("True", XMLFunctions.getValue("chkScanforDGNonStart", false));
+            });
+        }
     }
 }
